The courier data for a package keeps the sender address and the pickup address in separate groups of fields. When the parcel is collected from the sender, which is probably the usual case, whoever builds the data has to repeat every address and contact field by hand, and a forgotten one leaves a half-filled pickup. Let callers ask for the pickup details to be taken from the sender. A pickup address or pickup point that has already been entered must never be overwritten or mixed with sender details, and callers should learn whether anything was filled. Data nobody asks to fill stays as it is.

The class is a flat holder, and its header comment says so: three parallel groups of string properties, Receiver, Pickup and Sender, and no logic of its own. Nothing connects the groups. If the sender is also the place of collection, the code that builds the object has to assign the street, post code, city, country code, county, email, name, company and phone twice, once under each prefix. Leaving one out compiles without complaint and simply leaves that pickup property null.

The correspondence between the two groups is knowledge about this class, so I want it written here once. I add FillPickupFromSender, which assigns the nine matching Pickup properties from their Sender counterparts. The groups match except in one respect: Pickup has a PointId and Sender does not. So there is nothing to copy into PickupPointId, but it still matters when deciding whether a pickup has been chosen.

The rule for an existing pickup is all or nothing. Filling only the blank properties one by one looks tempting, but a pickup street entered by hand combined with the sender's post code and city gives an address that exists nowhere. So if any of the ten pickup properties holds text, the method returns false and touches none of them. The price is that a caller who presets only PickupCountryCode gets no fill either. I accept that, because the class cannot tell a preset from a partly entered address, and the false result makes it noticeable.

The check sits in a private HasPickup, which joins the ten values with string.Concat and tests the result with string.IsNullOrWhiteSpace. Concat treats null as an empty string, so unset properties need no separate handling, and a group holding only empty strings or spaces counts as blank, which suits values that may come from a form. The same helper supplies the return value after copying. If the sender group is blank too, the answer is false, since no usable pickup has come out of it. In that case an empty string in a pickup property may become null, which I consider harmless.

Take an object with SenderStreet "Long Street 1", SenderCity "Gdansk" and SenderCountryCode "PL", and no pickup assigned. Today PickupStreet, PickupCity and PickupCountryCode are all null and remain so until someone sets each one. With the new method, one call returns true and the three hold "Long Street 1", "Gdansk" and "PL", while PickupPointId stays null. Now take the same sender with PickupPointId set to "P-17" and nothing else in the pickup group. The call returns false, PickupStreet stays null and the point is kept, so a parcel meant for a point does not acquire a street address.

I considered making the Pickup getters fall back to the Sender values when they are empty. That would change what every present reader gets, and it would hide the difference between a pickup that was never entered and one that equals the sender. An explicit call leaves existing behaviour alone. I also prefer methods to a new public property: this object is probably serialized or mapped to storage somewhere, and an extra property could turn up there unasked, whereas a method normally does not.

Package exposes this data through a property typed as the interface, so code that goes through that property will not see the new method without the concrete type. The natural caller is the code that constructs the object, which has the concrete type at hand. Adding the method to the interface would force any other implementation to supply it, so that is better left as a separate decision. The header comment's claim that the class has no logic stops being true and has to be reworded, and short remarks at PickupPointId and at the start of the sender group tell readers how the two groups relate.

Tests should pin down that all nine values arrive in the right counterpart, using a distinct value for each so that a swapped pair shows up. They should also cover a pickup with only a point, a pickup with only a street, a pickup of blank strings that does get filled, and a blank sender that returns false. A second call after a successful one should return false and leave the first result alone, even if the sender has changed in between, because the copy is taken once and is not a lasting link.

@@ -1,6 +1,7 @@
 /*
- * Flat data holder for one package's courier data, keyed by Id and PackageId, with no logic of its
- * own. Addresses come in three parallel groups of string properties (Receiver, Pickup and Sender).
+ * Flat data holder for one package's courier data, keyed by Id and PackageId. Its only logic is
+ * filling a blank Pickup group from the Sender group on request. Addresses come in three parallel
+ * groups of string properties (Receiver, Pickup and Sender).
  * These are followed by the item list, label settings, options and the cash-on-delivery fields.
  */
 using System;
@@ -33,6 +34,9 @@
         public string PickupName { get; set; }
         public string PickupCompany { get; set; }
         public string PickupPhone { get; set; }
+        /// <summary>
+        /// A point alone counts as a chosen pickup, so FillPickupFromSender then leaves the group as it is.
+        /// </summary>
         public string PickupPointId { get; set; }
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// </summary>
         public List<SubParcelAllegroOne> Items { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// The Sender group can also serve as the pickup address, see FillPickupFromSender.
+        /// </summary>
         public string SenderStreet { get; set; }
         public string SenderPostCode { get; set; }
         public string SenderCity { get; set; }
@@ -63,5 +70,37 @@
         /// Nullable, so an unset value (null) can be told apart from an explicit false.
         /// </summary>
         public bool? CashOnDeliveryExpress { get; set; }
+
+        /// <summary>
+        /// Copies the Sender group into the Pickup group, but only when the whole Pickup group is blank,
+        /// so that two addresses are never mixed. Returns true when the pickup was filled, false when
+        /// a pickup was already there or the Sender group is blank as well.
+        /// </summary>
+        public bool FillPickupFromSender()
+        {
+            if (HasPickup())
+            {
+                return false;
+            }
+
+            PickupStreet = SenderStreet;
+            PickupPostCode = SenderPostCode;
+            PickupCity = SenderCity;
+            PickupCountryCode = SenderCountryCode;
+            PickupCounty = SenderCounty;
+            PickupEmail = SenderEmail;
+            PickupName = SenderName;
+            PickupCompany = SenderCompany;
+            PickupPhone = SenderPhone;
+
+            return HasPickup();
+        }
+
+        private bool HasPickup()
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat(
+                PickupStreet, PickupPostCode, PickupCity, PickupCountryCode, PickupCounty,
+                PickupEmail, PickupName, PickupCompany, PickupPhone, PickupPointId));
+        }
     }
 }
